The operations list of a document is read once, when the form opens. If another operation is logged or a state changes while the form is open, the user keeps looking at old rows and must close and reopen the form to see the change. Nothing shows how old the list is either.

Pressing F5 should read the list again for the current DocumentId and keep the user on the same row where possible. The form title should show the time of the last reading, from the first one on. A failed reading must not leave the database connection open.

The form fills its list in DocumentOperationForm_Load and nowhere else that I find. The header comment says as much: the Load handler fills the list from Protocol.mdb, and DocumentId has to be set before the form is shown because only that handler reads it. For a form that opens, is read and is closed, that is enough. It falls short once the user leaves it open to watch a document whose operations are still being logged, because the rows then describe the moment of opening and nothing on the form says so.

The reading itself is already fit to run more than once. The comment at the Fill call states that ClearBeforeFill is set, so a second fill replaces the earlier rows and does not double them. What is missing is a way to trigger it. I therefore move the body of the Load handler under a private method, LoadOperations, and let both the handler and the new key call it. Calling the event handler directly with made-up arguments would also work, but it would mix first-time setup with the part that repeats.

For the trigger I choose F5, the usual key for reloading a view. A context menu item would be easier to discover, but the menu is probably built in the designer half of the class, and this change should stay in one place. I override ProcessCmdKey and do not attach a KeyDown handler, since the tree list normally holds the focus and a form's KeyDown only sees such keys when KeyPreview is on. The override compares keyData with Keys.F5 exactly, so Ctrl+F5 and every other combination still go to the base class.

A reload that throws the user back to the top of the list would be irritating, so RefreshOperations remembers the focused node before reading and looks it up afterwards. I use the node's Id, not its index among the nodes, because the Id follows the row's position in the data source and does not depend on how the user has sorted the view. A real operation key would be stronger, but I have no key column to rely on here. If the query returns rows in a stable order with new ones at the end, which is probably the case for a log, the same Id means the same operation.

The lookup has limits I accept. If no node is focused, the remembered value is -1 and nothing is restored. If the list has become shorter and the Id no longer exists, FindNodeByID gives null and the tree keeps whatever focus it chooses itself. If DocumentId is changed while the form is open, F5 now reads the new document, and the restored position is then only a position, not the same operation. The header comment has to say that a later value is picked up at the next F5, because its present wording becomes false.

The title needs some care. I append the time in parentheses to the caption the form had at its first load, and keep that caption in _caption. Building the new title from Text each time would pile one time upon another. The same would happen if the caption were captured again whenever Load runs, which it can when a dialog is shown a second time, so it is captured only while the field is null. The time is formatted with ToLongTimeString, which follows the user's culture and needs no new wording.

Take a document with three logged operations, the third one focused, and a form caption of Operations. A fourth operation is logged at 14:05. Today the list still has three rows and the title still reads Operations until the form is reopened. With the change, F5 pressed at 14:05:09 fills four rows, the focus returns to the node with Id 2, which is the third operation, and the title reads Operations (14:05:09) under a 24-hour culture. On opening, the rows are the same as now and only the title gains its time.

A second example is DocumentId left at zero. The existing condition skips the reading for that value, and the skip moves along into LoadOperations. F5 then reads nothing, and the title stays without a time, which is right because nothing has been read.

Repeating the reading also makes its failure path matter more. At present the connection is closed by a plain statement after Fill, so an exception from Fill skips the close. Once per form that is a small leak, but with a reload key it could recur on every press. I put Fill in a try and the existing close check in a finally. The exception still travels on as it does now; I do not swallow it or add a message. Open stays ahead of the try, so if it fails, the old rows and the old time both remain. If Fill fails, the rows may already be cleared, and the title keeps the earlier time because it is set last.

Tests should pin down that two readings in a row do not duplicate rows, that a row added in between appears after F5, and that the title carries exactly one time after several reloads. They should also cover focus on a row that survives, focus on a last row that disappears, a zero DocumentId, and a Fill that throws, after which the connection must be closed. The main form creates this form through its parameterless constructor, and that constructor and both public properties keep their signatures, so the caller needs no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the logged operations of one document in a read-only tree list and paints red every row
  * whose state value is 2. The Load handler fills the list from Protocol.mdb in the FenreMex
- * folder. The context menu exports the list to a temporary XLS file and opens it. Set DocumentId,
- * and SessionGuid for export, before showing the form, because only the Load handler reads them.
+ * folder, and F5 reads it again; the title shows the time of the last reading. The context menu
+ * exports the list to a temporary XLS file and opens it. Set DocumentId, and SessionGuid for
+ * export, before showing the form. A DocumentId set later is used only from the next F5 on.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using FenreMex.Connect;
 using GarroTor.Logic;
 using System.Windows.Forms;
@@ -25,6 +27,8 @@
     {
         private int DocumentID;
         private string _sessionGuid = "";
+        // The form title without the time of the last reading.
+        private string _caption;
 
         private static readonly log4net.ILog log =
     log4net.LogManager.GetLogger("FenreMexLogRepository", MethodBase.GetCurrentMethod().DeclaringType);
@@ -46,6 +50,16 @@
         }
         private void DocumentOperationForm_Load(object sender, EventArgs e)
         {
+            // Load can run again when a dialog is shown twice; the title then already has a time.
+            if (_caption == null) _caption = Text;
+            LoadOperations();
+        }
+
+        /// <summary>
+        /// Reads the operations of the current document and shows the time of reading in the title.
+        /// </summary>
+        private void LoadOperations()
+        {
             // A DocumentID of zero skips loading, so the list stays empty.
             if (DocumentID != 0)
             {
@@ -61,12 +75,19 @@
                 {
                     this.operationsTableAdapter.Connection.Open();
                 }
-                // ClearBeforeFill is set, so rows from an earlier fill are replaced.
-                this.operationsTableAdapter.Fill(this.protocolDataSet.Operations, DocumentID);
-                if (this.operationsTableAdapter.Connection.State == ConnectionState.Open)
+                try
                 {
-                    this.operationsTableAdapter.Connection.Close();
+                    // ClearBeforeFill is set, so rows from an earlier fill are replaced.
+                    this.operationsTableAdapter.Fill(this.protocolDataSet.Operations, DocumentID);
                 }
+                finally
+                {
+                    if (this.operationsTableAdapter.Connection.State == ConnectionState.Open)
+                    {
+                        this.operationsTableAdapter.Connection.Close();
+                    }
+                }
+                Text = _caption + " (" + DateTime.Now.ToLongTimeString() + ")";
             }
         }
 
@@ -94,6 +115,35 @@
             return StateID;
         }
 
+        /// <summary>
+        /// Reads the list again on F5, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshOperations();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Reads the list again and returns the focus to the row that had it, if it still exists.
+        /// </summary>
+        private void RefreshOperations()
+        {
+            // The Id of a node follows its row in the data source, so sorting does not affect it.
+            TreeListNode focused = OperationsTreeList.FocusedNode;
+            int focusedId = focused == null ? -1 : focused.Id;
+
+            LoadOperations();
+
+            if (focusedId < 0) return;
+            TreeListNode node = OperationsTreeList.FindNodeByID(focusedId);
+            if (node != null) OperationsTreeList.FocusedNode = node;
+        }
+
         private void PrintExcelToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The file goes in a SessionGuid subfolder of the temp folder. A fresh GUID in its
